The Google authentication type class repeats itself wherever it moves data between platform types and wrappers. Both collection-to-list conversions carry the same loop, the description copying sits behind override hooks that only forward to it, and one long platform type name is written out in full again and again. Anyone changing a copy rule has to find and keep several places in step. Each conversion and each copy should be stated once, with callers' results, item order and signatures unchanged. It is acceptable that converting a collection without a given context reads the current context once per call.

I start from what is repeated. MapGxCollectionToList exists in two overloads, and their bodies match line for line except for one argument: one passes GxContext.Current to the wrapper constructor, the other passes the context it receives. Each allocates a list sized from gxCollection.Count, walks from 1 to Count, casts each item and adds a wrapper. Any change to the cast or the bounds has to be made twice, and nothing but a reader's attention keeps the two alike.

The second repetition is one of layers. CopyDescriptionsToSdt and CopyDescriptionsFromSdt hold the real work, while CopyCollectionsToSDT and CopyCollectionsFromSDT are overrides whose whole body is a single call to one of them. ExecuteBCProcedure skips the overrides and calls the private methods directly. So there are four method names for two operations, and a reader has to follow both routes to learn that they end in the same place.

The third is plain noise. The fully qualified name of the Google SDT type is spelled out nine times: in the class declaration, two constructors, two casts, the signature and declaration in MapListToGxCollection, and the signature of ExecuteBCProcedure. Where it appears twice on a line, as in that declaration, the line is mostly namespace. A using alias that keeps the type's own short name lets every place read naturally and leaves the full path in one spot.

I prefer the alias to importing the whole EldeRen.Security.API namespace. An import would bring in every type name there, and I would have to check that none of them clashes with something from EldeRen.Application or EldeRen.Utils. An alias touches one name and denotes exactly the same type, so the base class argument, the override signature and the constructors mean the same to the compiler and to callers. The description and error SDT types each need only one mention afterwards, so they stay fully qualified.

For the overloads, the one without a context becomes a call to the one with a context, passing GxContext.Current. That expression is already handed to a constructor parameter of type IGxContext, so it fits the other overload's parameter without a conversion. The reverse direction would not work, because the shorter overload has nowhere to put a caller's context. Both signatures stay, so internal callers of either form still compile.

There is one small difference here, and I want it stated rather than hidden. Take a collection of two items passed without a context. Today i takes 1 and 2, GxContext.Current is read on each pass, and two wrappers come back. With the delegation it is read once, i still takes 1 and 2, and the same two wrappers come back in the same order. For an empty collection the present loop never reads the property, while the new form reads it once and still returns an empty list.

I expect that to be harmless, since the current context is probably the same object throughout one synchronous call, and sharing one read across a conversion is arguably what a caller assumes anyway. Whether the getter does any work of its own when no context has been set up still has to be checked. A null collection still ends in a NullReferenceException at gxCollection.Count, only after the context has been read.

For the description copying, I put the bodies into the two overrides and let ExecuteBCProcedure call those. The alternative is to keep the private methods and drop the overrides, but the overrides are how the base class reaches this code, so removing them would probably leave the descriptions out of whatever syncing the base does. The private pair is the layer that adds nothing.

Moving the call in ExecuteBCProcedure to the overrides makes it a virtual call. For this class the target is the same code as before. A subclass that overrides either hook would now have its version run around the API call as well, which the private methods did not allow. The class is not sealed, so this is possible in principle. I do not know of such a subclass, and a search for one is worth doing. Having one definition of the copy used on both routes is the more consistent behaviour in any case.

The order inside ExecuteBCProcedure matters and must not move: descriptions go into m_Sdt, the procedure runs with the mode and the SDT, and the list is rebuilt from what the call leaves behind. I keep those three steps in place and only change which methods do the first and last. The errors argument is still filled by the procedure.

While moving the rebuild from the SDT I also turn its while loop with a hand-advanced idx into the for form that the collection conversions use. With three descriptions in the SDT, idx today takes 1, 2 and 3, the loop stops at 4, and the list holds three new wrappers. The for loop gives i the same three values and stops at the same point. With none, the list is cleared and stays empty either way. The cast to the description type stays, so an item of another type fails as it does now.

The Descriptions setter has one more hand-written copy: after its two guards it adds each element of value in a foreach. AddRange does that in one line and in the same order. The self-assignment guard has to stay ahead of the Clear, because AddRange on the list it has just emptied would lose everything exactly as the loop would. The null guard stays too, so assigning null still leaves an empty list. The list instance itself is still refilled and not replaced.

Some comments have to follow the code. The header says the base class reaches the copying through the CopyCollections hooks, which would undersell their role once they hold the copying themselves. The summary on the hooks says they route to the description copy methods, and that becomes false. The remark about a failed cast belongs on the overload that performs it, so I move it there and say on the other that the context is read once.

For tests, the existing round trip is already a good anchor: a record gets a description through AddDescription, another instance loads it with Load("google"), and GetDescription(1).Text is expected to be "Acceso con Google". That should keep passing untouched. I would add a case with several descriptions that checks their order after a load, and one that converts a two-item collection through both overloads and compares count, order and names. An empty collection through the overload without a context is worth pinning as well, since that is the path where the context is newly read.

@@ -2,8 +2,8 @@
  * Wraps a Google-type authentication record, held in m_Sdt, as a business-component object. Most
  * properties read and write m_Sdt fields directly, but descriptions live in a separate list of
  * GAMDescription wrappers. That list is written into the SDT's own collection before each call to
- * the Google authentication-type API procedure, and rebuilt from it afterward. The base class
- * reaches the same copying through the CopyCollections hooks. Static helpers convert between
+ * the Google authentication-type API procedure, and rebuilt from it afterward. Both copies live
+ * in the CopyCollections hooks, which the base class also calls. Static helpers convert between
  * 1-based platform collections and wrapper lists, and Name is the record key.
  */
 namespace EldeRen.Security
@@ -12,14 +12,15 @@
 	using System.Collections.Generic;
 	using EldeRen.Application;
 	using EldeRen.Utils;
-
-	public class GAMAuthenticationTypeGoogle : ExternalObjectBC<EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT, string>
+	using SdtAuthenticationTypeGoogleSDT = EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT;
+
+	public class GAMAuthenticationTypeGoogle : ExternalObjectBC<SdtAuthenticationTypeGoogleSDT, string>
 	{
 		public GAMAuthenticationTypeGoogle() : base() 
 		{
 		}
 
-		public GAMAuthenticationTypeGoogle(EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT sdt):
+		public GAMAuthenticationTypeGoogle(SdtAuthenticationTypeGoogleSDT sdt):
 			base(sdt)
 		{
 		}
@@ -29,7 +30,7 @@
 		{
 		}
 
-		public GAMAuthenticationTypeGoogle(IGxContext context, EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT sdt):
+		public GAMAuthenticationTypeGoogle(IGxContext context, SdtAuthenticationTypeGoogleSDT sdt):
 			base(context,sdt)
 		{
 		}
@@ -190,117 +191,98 @@
 				if (value == m_Descriptions) return;
 				m_Descriptions.Clear();
 				if (value == null) return;
-				foreach (GAMDescription item in value)
-				{
-					m_Descriptions.Add(item);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces the SDT's description collection with each wrapper's InnerSdt, in list order.
-		/// An empty list leaves the collection empty.
-		/// </summary>
-		private void CopyDescriptionsToSdt()
+				m_Descriptions.AddRange(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a 1-based platform collection into wrappers bound to GxContext.Current, which
+		/// is read once for the whole collection. The next overload does the conversion.
+		/// </summary>
+		internal static List<GAMAuthenticationTypeGoogle> MapGxCollectionToList(IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+		/// <summary>
+		/// Converts a 1-based platform collection into wrappers bound to the given context. An item
+		/// that is not a Google SDT makes the cast throw InvalidCastException.
+		/// </summary>
+		internal static List<GAMAuthenticationTypeGoogle> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
+		{
+			List<GAMAuthenticationTypeGoogle> result = new List<GAMAuthenticationTypeGoogle>(gxCollection.Count);
+			for (int i = 1; i <= gxCollection.Count; i++)
+			{
+				result.Add(new GAMAuthenticationTypeGoogle(context, (SdtAuthenticationTypeGoogleSDT)gxCollection.Item(i)));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Goes the other way, adding each wrapper's InnerSdt in list order. A null list throws.
+		/// </summary>
+		internal static GXBaseCollection<SdtAuthenticationTypeGoogleSDT> MapListToGxCollection(List<GAMAuthenticationTypeGoogle> lst)
+		{
+			GXBaseCollection<SdtAuthenticationTypeGoogleSDT> collection = new GXBaseCollection<SdtAuthenticationTypeGoogleSDT>();
+			foreach (GAMAuthenticationTypeGoogle item in lst)
+			{
+				collection.Add(item.InnerSdt);
+			}
+			return collection;
+		}
+		/// <summary>
+		/// Name is this record's key, so an identifier the base class sets is written to Name.
+		/// </summary>
+		protected override void SetIdentifier(string id)
+		{
+			Name = id;
+		}
+
+		/// <summary>
+		/// The order matters. List edits are written into m_Sdt before the API procedure runs for
+		/// the given mode, and the list is rebuilt afterward so that it matches what the call left
+		/// in m_Sdt. Both copies use the same hooks the base class calls. The procedure fills
+		/// errors.
+		/// </summary>
+		protected override void ExecuteBCProcedure(string mode, ref SdtAuthenticationTypeGoogleSDT sdt, out GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> errors)
+		{
+			CopyCollectionsToSDT();
+			new EldeRen.Security.API.authenticationtypegoogleapi(this.Context).execute(mode, sdt, out errors);
+			CopyCollectionsFromSDT();
+		}
+		/// <summary>
+		/// Makes the base class's Load public, taking the string key type declared for the base.
+		/// </summary>
+		public void Load(string id)
+		{
+			base.Load(id);
+		}
+
+		/// <summary>
+		/// Hook the base class calls to sync collections, also used after the API procedure runs.
+		/// Rebuilds the wrapper list from the SDT, so wrappers obtained earlier are no longer in
+		/// it. The SDT collection is 1-based: with 3 items, i takes the values 1, 2 and 3, and the
+		/// list ends with 3 new wrappers.
+		/// </summary>
+		protected override void CopyCollectionsFromSDT()
+		{
+			m_Descriptions.Clear();
+			for (int i = 1; i <= m_Sdt.gxTpr_Descriptions.Count; i++)
+			{
+				m_Descriptions.Add(new GAMDescription(this.Context, (EldeRen.Security.API.SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(i)));
+			}
+		}
+
+		/// <summary>
+		/// Hook for the opposite direction, also used before the API procedure runs. Replaces the
+		/// SDT's description collection with each wrapper's InnerSdt, in list order. An empty list
+		/// leaves the collection empty.
+		/// </summary>
+		protected override void CopyCollectionsToSDT()
 		{
 			m_Sdt.gxTpr_Descriptions.Clear();
 			foreach (GAMDescription item in m_Descriptions)
 			{
 				m_Sdt.gxTpr_Descriptions.Add(item.InnerSdt);
 			}
-		}
-
-		/// <summary>
-		/// Rebuilds the wrapper list from the SDT, so wrappers obtained earlier are no longer in
-		/// it. With 3 SDT items, idx takes the values 1, 2 and 3, and the list ends with 3 new
-		/// wrappers.
-		/// </summary>
-		private void CopyDescriptionsFromSdt()
-		{
-			this.m_Descriptions.Clear();
-			int idx=1; //1-Based colecction
-			while (idx <= m_Sdt.gxTpr_Descriptions.Count)
-			{
-				EldeRen.Security.API.SdtDescriptionSDT item= (EldeRen.Security.API.SdtDescriptionSDT)(m_Sdt.gxTpr_Descriptions.Item(idx));
-				m_Descriptions.Add(new GAMDescription(this.Context, item));
-				idx = idx + 1;
-			}
-		}
-
-		/// <summary>
-		/// Converts a 1-based platform collection into wrappers bound to GxContext.Current. An item
-		/// that is not a Google SDT makes the cast throw InvalidCastException. The next overload
-		/// does the same with a given context.
-		/// </summary>
-		internal static List<GAMAuthenticationTypeGoogle> MapGxCollectionToList(IGxCollection gxCollection)
-		{
-			List<GAMAuthenticationTypeGoogle> result = new List<GAMAuthenticationTypeGoogle>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				result.Add(new GAMAuthenticationTypeGoogle(GxContext.Current, (EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT)gxCollection.Item(i)));
-			}
-			return result;
-		}
-		internal static List<GAMAuthenticationTypeGoogle> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
-		{
-			List<GAMAuthenticationTypeGoogle> result = new List<GAMAuthenticationTypeGoogle>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				result.Add(new GAMAuthenticationTypeGoogle(context, (EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT)gxCollection.Item(i)));
-			}
-			return result;
-		}
-		/// <summary>
-		/// Goes the other way, adding each wrapper's InnerSdt in list order. A null list throws.
-		/// </summary>
-		internal static GXBaseCollection<EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT> MapListToGxCollection(List<GAMAuthenticationTypeGoogle> lst)
-		{
-			GXBaseCollection<EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT> collection = new GXBaseCollection<EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT>();
-			foreach (GAMAuthenticationTypeGoogle item in lst)
-			{
-				collection.Add(item.InnerSdt);
-			}
-			return collection;
-		}
-		/// <summary>
-		/// Name is this record's key, so an identifier the base class sets is written to Name.
-		/// </summary>
-		protected override void SetIdentifier(string id)
-		{
-			Name = id;
-		}
-
-		/// <summary>
-		/// The order matters. List edits are written into m_Sdt before the API procedure runs for
-		/// the given mode, and the list is rebuilt afterward so that it matches what the call left
-		/// in m_Sdt. The procedure fills errors.
-		/// </summary>
-		protected override void ExecuteBCProcedure(string mode, ref EldeRen.Security.API.SdtAuthenticationTypeGoogleSDT sdt, out GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> errors)
-		{
-			CopyDescriptionsToSdt();
-			new EldeRen.Security.API.authenticationtypegoogleapi(this.Context).execute(mode, sdt, out errors);
-			CopyDescriptionsFromSdt();
-		}
-		/// <summary>
-		/// Makes the base class's Load public, taking the string key type declared for the base.
-		/// </summary>
-		public void Load(string id)
-		{
-			base.Load(id);
-		}
-
-		/// <summary>
-		/// Hooks the base class calls to sync collections. Both route to the description copy
-		/// methods.
-		/// </summary>
-		protected override void CopyCollectionsFromSDT()
-		{
-			CopyDescriptionsFromSdt();
-		}
-
-		protected override void CopyCollectionsToSDT()
-		{
-			CopyDescriptionsToSdt();
 		}
 		///<summary>
 		/// Adds a GAMDescription to the collection
